A channel gives no way to tell whether its file still carries a shifted trigger. The only trace of a T0 shift is the .cbk header backup on disk. Nothing reports it, and nothing notifies a bound view when it appears or goes away. The backup also outlives a restore. A copy of a shifted channel gets no backup at all, so it cannot be put back. A leftover .cbk from an earlier file of the same name could even be restored onto the copy. The channel should expose a change-notifying "can restore" state. Restoring should clear that state, and copies should keep the source's ability to restore.

Today the header backup is handled only inside SetT0AtTime and RestoreOriginal, and each builds its own path with FileName.Replace(".chn", ".cbk"). SetT0AtTime writes the first ChannelHeader.Offset bytes to that path when no backup exists, then rewrites the trigger sample number. RestoreOriginal returns early when the backup is missing. Otherwise it writes the backup over the start of the file and leaves the .cbk in place. The class implements INotifyPropertyChanged, but none of this produces a notification. A UI that offers "restore original" has to poke at the disk itself to know whether the action means anything.

I want a read-only bool, CanRestoreOriginal, that is true exactly when a usable backup exists. It is computed from the disk on every read rather than held in a field. That way a backup left behind by an earlier session counts as well, and there is no cached flag that can drift from the file system. To keep one definition of the path, I put the Replace call behind a private BackupFileName property and route both methods through it. That changes no path, so existing .cbk files are still found.

One edge case is a path that contains no ".chn". Then BackupFileName equals FileName. File.Exists on it is true, so SetT0AtTime never makes a backup, while RestoreOriginal reads the whole channel file and writes it back over itself, which is a no-op in effect. Once restoring deletes the backup, that same case would delete the channel file itself. So CanRestoreOriginal also requires BackupFileName != FileName, and RestoreOriginal tests CanRestoreOriginal instead of plain File.Exists. For such a file the early return now skips a pointless self-overwrite, and the file ends up the same.

After a successful restore, RestoreOriginal deletes the backup and raises PropertyChanged for CanRestoreOriginal. I considered keeping the backup, since SetT0AtTime only ever writes one when none exists. But the bytes just written back are the backup's bytes. The next SetT0AtTime would therefore save an identical file, so deleting loses nothing. It also makes the flag mean "the header is shifted" and not merely "it was shifted at some point". The comment in SetT0AtTime about returning to the first state stays true for the same reason.

SetT0AtTime raises the notification inside its existing backupFileBytes != null branch, right after File.WriteAllBytes. Apart from the copy constructor, that is the only point where this class creates a backup. When a backup already exists the flag does not change, so no event is sent.

The FileName setter now uses SetProperty's return value. When the path really changes, it also raises PropertyChanged for CanRestoreOriginal, because the backup path follows the channel path. In the XML constructor this fires before anyone can subscribe, which is harmless.

The copy constructor is the other gap. File.Copy duplicates the .chn, including any shifted trigger sample number, but not the .cbk. The copy therefore looks unmodified, and its first SetT0AtTime backs up the already-shifted header, so the true original is lost for it. The fix follows the File.Copy call. When the source can restore, I copy the source's backup to the copy's BackupFileName with overwrite, which is valid because the header bytes are identical. When the source cannot, I delete any backup already sitting under the new name. File.Copy without overwrite has just proved that no .chn of that name existed, so such a .cbk can only be stale. Left in place, a later restore would write a foreign header onto the copy.

Take an example. With source "C:\run\data.003.chn" shifted once by SetT0AtTime(-0.01), "data.003.cbk" exists. Today RestoreOriginal puts the header back and the .cbk stays. A copy with fileNumber 5 becomes "data.5.chn" with no "data.5.cbk", so RestoreOriginal on the copy silently does nothing. With the change, the restore removes "data.003.cbk" and CanRestoreOriginal goes from true to false with one PropertyChanged. The copy gets "data.5.cbk", reports CanRestoreOriginal as true, and restores to the unshifted header.

Callers keep compiling unchanged. The new member is not in Fields, so GetAllAttributes and the attribute grid built from it still show the same rows in the same order. SetAttribute cannot reach it either. RestoreOriginal and SetT0AtTime keep their signatures. The visible differences are the removed .cbk after a restore, the carried or cleaned backup on copies, and the extra PropertyChanged events.

A test should pin several things down. CanRestoreOriginal should be false on a fresh channel, true after SetT0AtTime(-0.005), and false again after RestoreOriginal, with the .cbk gone and the header bytes equal to the original. A second SetT0AtTime should then recreate the backup. A copy of a shifted channel should report true and restore cleanly. A stale .cbk placed under the target copy name should be removed when the source has no backup. The existing library test that shifts T0 probably should be checked for any assumption that the .cbk survives a restore. The class comment at the top also needs to mention the deletion, the new state and the carried backup.

@@ -5,7 +5,9 @@
  * derive ISOCode. The copy constructor duplicates another channel's file under a new numbered name
  * and adds a COPY suffix to the description and serial number. SetT0AtTime saves the file's header
  * bytes to a .cbk backup the first time it runs, then rewrites the trigger sample number in place;
- * RestoreOriginal writes that backup back over the start of the file. GetAttribute,
+ * RestoreOriginal writes that backup back over the start of the file and then deletes it, and
+ * CanRestoreOriginal reports whether such a backup exists; the copy constructor carries the source's
+ * backup over to the copy. GetAttribute,
  * GetAllAttributes and SetAttribute reach the properties by Fields value, the last through
  * reflection on matching property names.
  */
@@ -114,10 +116,10 @@
         public void RestoreOriginal()
         {
             //Get the file name of the backup file to be copied to the channel file.
-            var backupFileName = FileName.Replace(".chn", ".cbk");
-            // No backup exists until SetT0AtTime has run once, so in that case there is nothing to
-            // restore and the file is left untouched.
-            if (!File.Exists(backupFileName)) return;
+            var backupFileName = BackupFileName;
+            // No backup exists until SetT0AtTime has run once, or again once a restore has used it
+            // up, so in that case there is nothing to restore and the file is left untouched.
+            if (!CanRestoreOriginal) return;
             //Copy just the header data of the backup file to overwrite the original header data
             var backupFileBytes = File.ReadAllBytes(backupFileName);
             // OpenWrite does not truncate, so only the first backup-length bytes are overwritten
@@ -130,7 +132,10 @@
                 writer.Seek(0, SeekOrigin.Begin);
                 writer.Write(backupFileBytes);
             }
-
+            // The start of the file now matches the backup again, so the backup is discarded; the
+            // next SetT0AtTime saves a fresh one from these same bytes.
+            File.Delete(backupFileName);
+            OnPropertyChanged(nameof(CanRestoreOriginal));
         }
         /// <summary>
         /// Removes the special characters.
@@ -198,6 +203,18 @@
             // File.Copy without the overwrite flag throws IOException if the target already
             // exists, so the fileNumber must not already be in use for this name.
             File.Copy(c.FileName, FileName);
+            // The copy starts with the source's bytes, so it also takes the source's backup and a
+            // shifted source gives a shifted copy that can still be restored. A backup already
+            // under the new name belongs to an earlier file of that name, which File.Copy above
+            // shows no longer exists, so it is replaced or removed rather than restored later.
+            if (c.CanRestoreOriginal)
+            {
+                File.Copy(c.BackupFileName, BackupFileName, true);
+            }
+            else if (CanRestoreOriginal)
+            {
+                File.Delete(BackupFileName);
+            }
             // The header is parsed from the new copy, whose bytes are at this point identical to
             // the source file.
             using (Stream stream = File.OpenRead(FileName))
@@ -290,7 +307,7 @@
         {
             // Uses the same .chn to .cbk naming as RestoreOriginal, so the two methods share one
             // backup file.
-            var backupFileName = FileName.Replace(".chn", ".cbk");
+            var backupFileName = BackupFileName;
             byte[] backupFileBytes = null;
             using (var stream = File.OpenRead(FileName))
             using (var reader = new BinaryReader(stream))
@@ -312,6 +329,7 @@
             if (backupFileBytes != null)
             {
                 File.WriteAllBytes(backupFileName, backupFileBytes);
+                OnPropertyChanged(nameof(CanRestoreOriginal));
             }
             // Turns t0 into an absolute sample index measured from the first trigger sample. E.g.
             // t0 = -0.01 with a sample rate of 10000 and a trigger sample of 500 gives -100 + 500
@@ -651,7 +669,35 @@
             // Changing this points every later file operation, including RestoreOriginal and
             // SetT0AtTime, at the new path; no file is moved or renamed.
             get { return _fileName; }
-            set { SetProperty(ref _fileName, value); }
+            set
+            {
+                // The backup path follows the channel path, so whether a restore is possible can
+                // change with it.
+                if (SetProperty(ref _fileName, value))
+                {
+                    OnPropertyChanged(nameof(CanRestoreOriginal));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Path of the header backup written by SetT0AtTime: the channel path with ".chn" replaced
+        /// by ".cbk".
+        /// </summary>
+        private string BackupFileName
+        {
+            get { return FileName.Replace(".chn", ".cbk"); }
+        }
+
+        /// <summary>
+        /// True while a header backup exists for this channel, whether SetT0AtTime made it now or
+        /// in an earlier session, until RestoreOriginal puts the saved header back. Checked against
+        /// the disk on every read; a path without ".chn" never counts, since its backup path would
+        /// be the channel file itself.
+        /// </summary>
+        public bool CanRestoreOriginal
+        {
+            get { return BackupFileName != FileName && File.Exists(BackupFileName); }
         }
 
         /// <summary>
